The trade lot service can only save one lot per call. When a caller needs to store a group of lots together, each lot gets its own transaction and its own event. If a later lot fails, the earlier ones are already committed and announced. We need a way to save several lots as one unit, called SaveManyAsync. Either all of them are written or none are. Their created or updated events should be raised only once the whole group has been written. Saving a single lot must behave exactly as it does today.

Today SaveAsync handles one lot at a time. It records whether the lot is new by checking `tradeLot.Id.HasValue`, then hands the lot to `_saveAsync`. That method opens a transaction only when `this._dbContext.Database.CurrentTransaction` is null. It calls `AddAsync` or `UpdateAsync` on the repository, commits if it opened the transaction, and returns `tradeLot.Id.Value`. Back in SaveAsync, an `EntityCreatedEvent<TradeLot, Guid>` or `EntityUpdatedEvent<TradeLot, Guid>` is raised with the returned id. The unit of atomicity is the single lot.

That is the gap. A caller with several lots can loop over SaveAsync, but every iteration commits by itself when no outer transaction exists. Take two lots: the first has no Id, the second has Id X, and the update of the second throws. With the current code, the first call opens a transaction, adds the lot, commits, and raises a created event for the new id G. The second call opens its own transaction, fails, and rolls back. The caller ends up with lot G stored and announced while the batch as a whole failed. The only way around this today is to open a transaction yourself, and then events fire before that outer commit, as the comment in SaveAsync already says.

The new entry point, SaveManyAsync, takes an `IEnumerable<TradeLot>` and returns `IReadOnlyList<Guid>` with the ids in input order. It opens a transaction with the same rule `_saveAsync` uses, so an active outer transaction is respected and left alone. It writes every lot inside that transaction and commits once at the end. On any exception it rolls back if it owns the transaction and rethrows. It raises the events only after the loop and the commit have both finished. For the example above, the failed update now rolls back the add of the first lot as well, no created event for G is raised, and the exception reaches the caller unchanged. If both lots succeed, the result is the list [G, X], followed by a created event for G and then an updated event for X.

I considered building the batch by calling `_saveAsync` in a loop under a transaction opened by SaveManyAsync. `_saveAsync` would then see an active transaction and skip its own commit. That works, but SaveAsync raises events per lot. Reusing SaveAsync would announce lots one by one before the batch commits, which is exactly the behaviour I want to avoid. `_saveAsync` on its own is also awkward: it bundles transaction handling and id extraction with the add-or-update choice. So I split out the add-or-update choice into a small private helper, `_persistAsync`, that does no transaction work and returns the entity the repository gave back. `_saveAsync` keeps its transaction code and its order of operations: persist, commit if owned, then read `tradeLot.Id.Value`. Only the branch inside the try becomes a call to the helper, so single saves behave the same.

The two event branches in SaveAsync move into a second helper, `_raiseSavedEventAsync`, which takes the new-or-existing flag and the id. SaveAsync then calls it with the same `isNew` and `result` it already computes. The batch calls it once per lot. That keeps the choice of event type in one place and rules out any drift between the single and batch paths.

The new-or-existing flag in the batch is read for each lot just before that lot is written, the same way SaveAsync reads it just before its save. I deliberately avoid reading all flags up front. The add path probably sets Id on the instance passed in, and the comment in SaveAsync expects exactly that. So if the same instance appears twice in the input, the second pass probably takes the update path, and reading the flag late makes its event an updated one, matching what actually happened. Whether the repository really mutates the passed instance rather than returning a copy still has to be checked. The late read is correct either way.

An empty input returns `Array.Empty<Guid>()` straight away, without opening or committing an empty transaction and without raising anything. The input is turned into a list once, so a lazily evaluated sequence is enumerated a single time. A null argument fails in `ToList` with the framework's own exception. I add no guard for it, to stay consistent with SaveAsync, which does not check its argument either.

Ids in the batch are read from the saved entities after the commit and outside the try. This mirrors the single path, which reads the id after committing. It also means a repository that fails to set Id cannot leave the batch half rolled back. When this call opened the transaction, the data is already committed at that point, and the failure surfaces as the usual exception from `.Value`. The new code uses `List<T>`, `Array.Empty`, `Select` and `ToList`. The file already uses `Task` without importing it, so the project probably has implicit usings that cover System, System.Collections.Generic and System.Linq. If not, the imports would have to be added.

Event timing relative to an outer transaction is the same as in SaveAsync. When SaveManyAsync opened the transaction, the events follow its commit. Inside a caller's transaction, they fire before that outer commit. I write this into the method's summary rather than trying to hook commit notifications, which the context offers no direct way to do here. If one event handler throws partway through, the remaining events are not raised, just as a failing raise in SaveAsync ends that call. The data is committed by then in the case where the method owns the transaction.

The service is registered against `ITradeLotService`, as a keyed transient in one host and a scoped service in another. SaveManyAsync lives on the class for now. Putting it on the interface would force every other implementation of `ITradeLotService` to provide it, so I leave that as a separate step. The class header comment gains a sentence describing the batch method so it stays accurate. No existing signature, registration or event type changes.

Tests should pin down several behaviours. A successful batch of one new lot and one existing lot returns the ids in order, raises a created event then an updated event, and commits exactly once. A failure on the second lot rolls back the first, raises no events, and rethrows the original exception. Inside an outer transaction, the batch neither commits nor rolls back, and the caller's transaction still controls the outcome. An empty input returns an empty list and touches neither the transaction nor the event store. Finally, SaveAsync on its own still raises the same single event it does today.

@@ -2,8 +2,9 @@
  * Persists TradeLot entities through the trade lot repository and announces each save on the
  * entity event store. SaveAsync records whether the lot is new and then delegates to _saveAsync.
  * _saveAsync writes inside a transaction that it opens only when none is active. SaveAsync then
- * raises a created or updated event carrying the saved id. FindByCodeAsync looks a lot up by its
- * Code.
+ * raises a created or updated event carrying the saved id. SaveManyAsync saves several lots in one
+ * transaction, all or nothing, and raises their events only once every lot has been written.
+ * FindByCodeAsync looks a lot up by its Code.
  */
 using Data.Context.DbContexts;
 using Shared.Common.Entities;
@@ -46,15 +47,61 @@
             // The event is raised only after _saveAsync returns. When this call opened the
             // transaction, the event follows the commit. Inside an outer transaction it fires
             // before that transaction commits.
-            if (isNew)
+            await _raiseSavedEventAsync(isNew, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Saves every lot in one transaction, in the order given, and returns their ids in that
+        /// order. If any lot fails, a transaction opened by this call is rolled back and no event is
+        /// raised. Events follow only after every lot is written, with the same timing as
+        /// SaveAsync relative to an outer transaction.
+        /// </summary>
+        public async Task<IReadOnlyList<Guid>> SaveManyAsync(IEnumerable<TradeLot> tradeLots)
+        {
+            List<TradeLot> lots = tradeLots.ToList();
+            if (lots.Count == 0)
             {
-                await _entityEventStore.Raise(new EntityCreatedEvent<TradeLot, Guid>(result));
+                return Array.Empty<Guid>();
             }
-            else
+
+            // Each flag is read just before its own lot is written, as SaveAsync reads it before
+            // its own save.
+            List<bool> isNewFlags = new List<bool>(lots.Count);
+            List<TradeLot> savedLots = new List<TradeLot>(lots.Count);
+
+            // If no transaction is active, start one
+            using var transaction = this._dbContext.Database.CurrentTransaction == null
+                ? await this._dbContext.Database.BeginTransactionAsync()
+                : null;
+
+            try
             {
-                await _entityEventStore.Raise(new EntityUpdatedEvent<TradeLot, Guid>(result));
+                foreach (TradeLot lot in lots)
+                {
+                    isNewFlags.Add(!lot.Id.HasValue);
+                    savedLots.Add(await _persistAsync(lot));
+                }
+                if (transaction != null)
+                {
+                    await transaction.CommitAsync();
+                }
             }
-            return result;
+            catch
+            {
+                if (transaction != null)
+                {
+                    await transaction.RollbackAsync();
+                }
+                throw;
+            }
+
+            List<Guid> results = savedLots.Select(x => x.Id.Value).ToList();
+            for (int i = 0; i < results.Count; i++)
+            {
+                await _raiseSavedEventAsync(isNewFlags[i], results[i]);
+            }
+            return results;
         }
 
         /// <summary>
@@ -71,14 +118,7 @@
 
             try
             {
-                if (tradeLot.Id == null)
-                {
-                    tradeLot = await _tradeLotRepository.AddAsync(tradeLot);
-                }
-                else
-                {
-                    tradeLot = await _tradeLotRepository.UpdateAsync(tradeLot);
-                }
+                tradeLot = await _persistAsync(tradeLot);
                 if (transaction != null)
                 {
                     await transaction.CommitAsync();
@@ -97,6 +137,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds a lot without an Id and updates one that has it. Does no transaction handling, so
+        /// callers decide where the work is committed or rolled back.
+        /// </summary>
+        private async Task<TradeLot> _persistAsync(TradeLot tradeLot)
+        {
+            if (tradeLot.Id == null)
+            {
+                return await _tradeLotRepository.AddAsync(tradeLot);
+            }
+            return await _tradeLotRepository.UpdateAsync(tradeLot);
+        }
+
+        private async Task _raiseSavedEventAsync(bool isNew, Guid id)
+        {
+            if (isNew)
+            {
+                await _entityEventStore.Raise(new EntityCreatedEvent<TradeLot, Guid>(id));
+            }
+            else
+            {
+                await _entityEventStore.Raise(new EntityUpdatedEvent<TradeLot, Guid>(id));
+            }
+        }
+
 
     }
 }
